The battle tutorial cannot be left early. Once it starts, a player has to step through every screen in order before the enemy waves begin. Along the way time is frozen at two steps. The only way out is the saved skip flag, and that is written only when the last step is reached. Players who already know the game, and anyone testing the scene, need a way to end the tutorial at any step from a button in the scene. Skipping should leave the game in the same state as finishing normally: steps hidden, time running, waves enabled, and the tutorial not offered again.

Today `Start` in the Tutorial scene reads the `SkipTutorialBattle` key. If it holds "Skip", it hides every step object and enables `WE`. Otherwise it resets `ID_Tutorial` to "TB1_1" and calls `StartTutorial`. Each later call to `GetTutorial` first calls `OffAllTutorial`, plays the sound, shows the step named by `ID_Tutorial` and moves the field on. `TB1_1` and `TB1_7` set `Time.timeScale` to 0. The pause is lifted only by the calls for `TB1_2` and `TB1_15`. The skip flag is written in just one place, the `TB1_15` case, which also restores time and enables `WE`.

So the only exit is to walk the whole chain. After `StartTutorial` shows `TB1_1`, the player still needs the calls for `TB1_2` through `TB1_6`, then `TB1_8`, `TB1_7` and the closing `TB1_15` call before waves spawn. Nothing public ends the sequence early. A button that simply disabled the step objects would leave the game frozen whenever it was pressed on `TB1_1` or `TB1_7`, because timeScale would stay 0. It would also leave `WE` disabled and the flag unsaved, so the tutorial would come back on the next load. The ending steps have to run together, and today they exist only inside one switch case.

My plan is to pull the body of the `TB1_15` case into a private `FinishTutorial`. That method saves the flag, sets timeScale to 1, hides the skip button and enables `WE`. The `TB1_15` case then just calls it. A new public `SkipTutorial` hides all steps, sets `ID_Tutorial` to "TB1_15" and calls `FinishTutorial`. The two exits cannot drift apart, because there is one place that defines what "done" means. A button's OnClick can call `SkipTutorial` directly, since it takes no arguments.

I considered making skip a call to `GetTutorial` after forcing `ID_Tutorial` to "TB1_15". That would reuse the case, but it also plays the step sound for a step the player never sees. It also routes a user action through a method whose parameter is already ignored. Calling the shared helper is more direct and avoids the sound.

The button itself needs a reference, so I add a public `SkipButton` GameObject field. Existing scenes, and the example setup that adds this component in code, will not have it assigned. Every touch of it therefore goes through a small `ShowSkipButton` helper that does nothing when the field is null. In those scenes behaviour stays exactly as it is today. `Start` shows the button when the tutorial begins and hides it when the saved flag says to skip. `FinishTutorial` hides it on both exits. I deliberately keep the button out of `OffAllTutorial`, because that runs at the top of every step and would hide the button after one click. Outside the Tutorial scene `Start` still does nothing, so the button is left as placed there.

`SkipTutorial` returns early when the flag is already "Skip". A second press, or a stray call after normal completion, then does nothing: time is not touched again and `WE` is not re-enabled. Setting `ID_Tutorial` to "TB1_15" on skip makes the field agree with the finished state. Unit settings elsewhere compare `ID_Tutorial` to "TB1_3" before calling `SetTutorial`. After a skip, that comparison is false. Even if it were true, `SetTutorial` would stop at the saved flag, so no step can reappear.

Example one: the player is on the first screen. `ID_Tutorial` is "TB1_2" and timeScale is 0. Today there is no exit short of eight more calls. With the change, pressing the button hides `T1_1` and `T1_1_a` and writes "Skip". It also sets timeScale to 1, hides the button, enables `WE` and leaves `ID_Tutorial` as "TB1_15". Example two: the player follows the tutorial to the end. The `TB1_15` call still hides all steps, plays the sound, saves the flag, restores time and enables `WE`, exactly as before, and now also hides the button.

The header comment and the comment above the `TB1_15` case both describe how the tutorial ends. I will update both to mention the skip path and the button. The doc comment on `GetTutorial` stays true, because a restart still begins at `TB1_1` unless the flag is set; skipping is simply another way of setting it.

A test should start the Tutorial scene with the flag cleared and skip while `TB1_1` is showing. It should then check that timeScale is 1, `WE` is enabled, the flag reads "Skip" and every step object is inactive. A second case should skip during `TB1_7` for the same result. A third should leave `SkipButton` unassigned and confirm that both the normal run and a skip finish without errors. A last check should confirm that a saved flag hides the button at `Start`.

@@ -1,8 +1,9 @@
 /*
  * Runs a battle tutorial only in the scene named "Tutorial". Each GetTutorial call hides every
  * paired step object, plays the attached sound and shows the step in ID_Tutorial. It then moves
- * that field to the next id, pausing or resuming time at some steps. Finishing the tutorial, or a
- * skip flag already saved, enables the WaveEnemy component WE.
+ * that field to the next id, pausing or resuming time at some steps. Finishing the tutorial,
+ * skipping it with SkipTutorial (for example from SkipButton), or a skip flag already saved,
+ * enables the WaveEnemy component WE.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	public WaveEnemy WE;
 	public string ID_Tutorial = "TB1_1";
+	
+	// Optional button that lets the player leave the tutorial at any step. It is shown while
+	// the tutorial runs and hidden once the tutorial is finished or skipped.
+	public GameObject SkipButton;
 	
 	public GameObject T1_1;
 	public GameObject T1_1_a;
@@ -62,11 +67,13 @@
 			if(PlayerPrefs.GetString("SkipTutorialBattle") == "Skip")
 			{
 				OffAllTutorial();
+				ShowSkipButton(false);
 				WE.enabled = true;
 			}
 			else
 			{
 				ID_Tutorial = "TB1_1";
+				ShowSkipButton(true);
 				StartTutorial();
 			}
 		}
@@ -220,13 +227,42 @@
 			ID_Tutorial = "TB1_15";
 			break;
 			
-		// TB1_15 shows no step: it saves the skip flag, restores timeScale 1 and enables WE. After
-		// that, SetTutorial does nothing.
+		// TB1_15 shows no step: FinishTutorial saves the skip flag, restores timeScale 1, hides
+		// the skip button and enables WE. After that, SetTutorial does nothing.
 		case "TB1_15":
-			PlayerPrefs.SetString("SkipTutorialBattle","Skip");
-			Time.timeScale = 1f;
-			WE.enabled = true;
-			break;
+			FinishTutorial();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial at whatever step is showing, as if TB1_15 had been reached. Does nothing
+	/// once the skip flag is already saved.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(PlayerPrefs.GetString("SkipTutorialBattle") == "Skip")
+		{
+			return;
+		}
+		OffAllTutorial();
+		ID_Tutorial = "TB1_15";
+		FinishTutorial();
+	}
+
+	void FinishTutorial()
+	{
+		PlayerPrefs.SetString("SkipTutorialBattle","Skip");
+		Time.timeScale = 1f;
+		ShowSkipButton(false);
+		WE.enabled = true;
+	}
+
+	void ShowSkipButton(bool show)
+	{
+		if(SkipButton != null)
+		{
+			SkipButton.SetActive(show);
 		}
 	}
 
